Both actions in the groups controller build their HTTP error responses by hand, each in two different styles. The 404 path creates a response, sets its properties one by one and formats a message that has no placeholders. The 500 path uses an object initializer instead. The result is the same block written out twice, plus a declare-then-assign variable and an if/else where the else only throws. Anyone reading or changing these actions has to compare four near-copies. I want the same behaviour written plainly: same status codes, bodies and reason phrases, with no duplicated response-building code.

Today each of the two GET actions does three things. It asks the business layer for a list, calling `lstGrupoLocal("2")` in one action and `lstMesasDisponibles("2")` in the other. It returns the list if it is not null. Otherwise it throws an `HttpResponseException` carrying a 404 with the body "No existen registros" and the reason phrase "Not Found". Any other exception is caught by a filter, `when (!(ex is HttpResponseException))`, and turned into a 500 whose body is `Utils.getMessage(ex)` and whose reason phrase is "Server Error". The logic is fine. The way it is written is what bothers me.

The 404 path declares `var resp`, assigns `Content` and `ReasonPhrase` as separate statements, then wraps it. The 500 path builds the same kind of object with an initializer. So one concept is written in two idioms, and each of them is copied into both actions. The message is passed through `string.Format("No existen registros")`, which has no format items and only adds noise. The list is declared on one line and assigned on the next. The null check is an if/else with an empty blank line before the closing brace, where the else branch only throws. None of this is wrong, but it makes a short action look long.

I want one small private static factory that takes the status code, the reason phrase and the message, and returns a ready `HttpResponseException` built with an object initializer. Both the 404 and the 500 paths in both actions then become a single `throw` statement. The null check becomes a guard clause that throws, followed by `return lst;`. The list is declared and assigned in one statement. I keep its explicit type `List<MsGrupos>` rather than switching to `var`, so the declared type stays exactly what it is now.

I also considered moving the actions to `IHttpActionResult` and using the built-in `NotFound()` or `Content(...)` helpers. That would be the more idiomatic Web API 2 style. But it changes the public return type and likely changes how the body is serialised, because the bodies currently go through `JsonContent.instance`. Clients of these endpoints probably depend on that exact body shape, so I rule it out. An exception filter or a base controller is another possibility. It reaches beyond the file and would alter behaviour for anything else sharing it. A private helper inside this controller keeps the change local.

Returning the exception from the helper, rather than throwing inside it, matters here. With `throw Fallo(...)` at each call site, the compiler still sees that the guard always leaves the method, so `return lst;` after it is reached only on the non-null path. A reader also sees the throw right where it happens.

The exception filter still works unchanged. The 404 is thrown inside the `try`. It is an `HttpResponseException`, so the `when` clause rejects it and it propagates untouched instead of being rewrapped as a 500. That is exactly what happens now. The 500 is thrown from inside the catch block, so it leaves the method as before.

Take the case where `lstGrupoLocal("2")` returns null. Today the client gets status 404, reason phrase "Not Found", and a body built by `JsonContent.instance("No existen registros")`. The `string.Format` call returns its argument unchanged because there are no braces in it. With the helper the client gets the same status, the same reason phrase, and `JsonContent.instance` called with the same literal. Take the case where `lstMesasDisponibles("2")` throws, for example because the database is unreachable. Today the response is 500 with "Server Error" and the `Utils.getMessage(ex)` text. With the helper it is the same three values, built the same way.

The non-null path is untouched in meaning. A populated list is returned and serialised as before. An empty list is not null, so it still returns 200 with an empty array, as the summary on `GetMesas` says. The fixed argument "2" and the comment explaining it stay where they are. The class header still describes both actions correctly, so no comment becomes false.

For tests, I would pin four outcomes per action: a non-null list passes through, an empty list gives 200, null gives 404 with "Not Found" and the "No existen registros" body, and a thrown exception gives 500 with "Server Error" and the `Utils.getMessage` text. Those are the observable contracts, and they should hold before and after this cleanup. The routing also stays the same. `GetValues` keeps no `Route` attribute and `GetMesas` keeps `api/msgrupos/filtrado/`.

The helper is private, so no caller outside the controller can depend on its name. The public action names, signatures and attributes do not change. `using System.Net` and `using System.Net.Http` are already present for `HttpStatusCode` and `HttpResponseMessage`, so no new import is needed.

@@ -27,30 +27,17 @@
         {
             try
             {
-                List<MsGrupos> lst;
                 // The argument "2" is fixed in code, so the caller cannot choose another value.
-                lst = new Negocio.Base.MsGrupo().lstGrupoLocal("2");
-                if (lst != null)
+                List<MsGrupos> lst = new Negocio.Base.MsGrupo().lstGrupoLocal("2");
+                if (lst == null)
                 {
-                    return lst;
-
+                    throw Fallo(HttpStatusCode.NotFound, "Not Found", "No existen registros");
                 }
-                else
-                {
-                    var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-                    resp.Content = JsonContent.instance(string.Format("No existen registros"));
-                    resp.ReasonPhrase = "Not Found";
-                    throw new HttpResponseException(resp);
-
-                }
+                return lst;
             }
             catch (Exception ex) when (!(ex is HttpResponseException))
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = JsonContent.instance(Utils.getMessage(ex)),
-                    ReasonPhrase = "Server Error"
-                });
+                throw Fallo(HttpStatusCode.InternalServerError, "Server Error", Utils.getMessage(ex));
             }
         }
         /// <summary>
@@ -62,29 +49,28 @@
         {
             try
             {
-                List<MsGrupos> lst;
-                lst = new Negocio.Base.MsGrupo().lstMesasDisponibles("2");
-                if (lst != null)
+                List<MsGrupos> lst = new Negocio.Base.MsGrupo().lstMesasDisponibles("2");
+                if (lst == null)
                 {
-                    return lst;
+                    throw Fallo(HttpStatusCode.NotFound, "Not Found", "No existen registros");
                 }
-                else
-                {
-                    var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-                    resp.Content = JsonContent.instance(string.Format("No existen registros"));
-                    resp.ReasonPhrase = "Not Found";
-                    throw new HttpResponseException(resp);
-
-                }
+                return lst;
             }
             catch (Exception ex) when (!(ex is HttpResponseException))
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = JsonContent.instance(Utils.getMessage(ex)),
-                    ReasonPhrase = "Server Error"
-                });
+                throw Fallo(HttpStatusCode.InternalServerError, "Server Error", Utils.getMessage(ex));
             }
+        }
+        /// <summary>
+        /// Builds the HttpResponseException thrown by both actions, with a JSON body and reason phrase.
+        /// </summary>
+        private static HttpResponseException Fallo(HttpStatusCode estado, string razon, string mensaje)
+        {
+            return new HttpResponseException(new HttpResponseMessage(estado)
+            {
+                Content = JsonContent.instance(mensaje),
+                ReasonPhrase = razon
+            });
         }
      
     }
